The loader signs in to the OMSI framework in the background, but only success is ever announced. When the login fails, the exception escapes on the callback thread and the application never learns why nothing loaded. A component that receives the loader late can also miss the announcement. Loading again abandons the earlier framework undisposed, and a late login can hit the wrong session or a disposed loader.

Failures should be announced and kept for inspection, progress should be readable at any time, and loading again should dispose the previous session and start cleanly. Outdated logins should be ignored.

Load does its work in two halves. The first is synchronous: it activates the two services, initialises one, creates a NasOmsiFramework, and takes the module and the extended object from it. The second starts with BeginLogin and ends in OmsiLoginCallback, which calls EndLogin and raises Loaded. Only the happy end of the second half has a voice. Everything else is either an exception on a thread nobody owns or silence.

The most serious gap is a refused login. EndLogin presumably throws in that case, as the Begin/End pattern prescribes, and nothing in the callback catches it. The exception leaves the callback on whichever thread completed the login, which can bring the process down, and Loaded is not raised. A shell waiting for Loaded waits for ever, with no reason to show the user.

The second gap is timing. OnImportsSatisfied calls Load directly, so under composition the login is under way before an importer holds the loader and can attach to Loaded. If the login completes quickly, the event fires with no listener. An event alone cannot fix that, so the loader also needs a readable state. An importer can then subscribe first and read the state second, and it cannot miss the outcome, though it may see it twice.

The third gap is sessions overlapping. The callback uses the OmsiModule property, not the module that began the login. Suppose Load runs and assigns module A, then runs again before A answers and assigns module B. When A's result arrives, the present line calls EndLogin on B with a result belonging to A. Framework A has meanwhile been overwritten without being disposed. If Dispose runs while a login is pending, OmsiModule is null by the time the callback arrives, and the call ends in a NullReferenceException.

I therefore want three things that belong together: an explicit state, a failure event with the stored exception, and a session that can be released as a unit. The state has four values, NotLoaded, Loading, Loaded and Failed. LoadFailed has the same EventHandler<EventArgs> shape as Loaded, and the exception sits in LoadError. I prefer the property to a special event argument type because the late importer needs the reason too, and it has no event to read it from.

To tie a callback to its login, I pass the module as the last argument of BeginLogin, where null goes today. That argument is probably the usual state object, handed back as AsyncState, and this should be confirmed against the library. The callback then ends the login on the module that started it. An attempt counter would also detect an outdated result, but it would not say which module to call EndLogin on.

Ending an outdated login may well throw, since its module is already disposed. That is harmless: the outcome passes through TryFinishLogin, which accepts it only while LoadState is Loading and the module is still the current one. Otherwise it returns false and neither event is raised. The check and the state change share one lock, so a concurrent release cannot slip between them. The events are raised after the lock is let go, so a handler may call back into the loader freely.

With the A and B example, A's result now ends on A, TryFinishLogin compares A with B and returns false, and the loader stays in Loading until B answers. With a single refused login, the present code lets the exception escape and leaves nothing to query. The new code ends with LoadState equal to Failed, LoadError holding that very exception, and LoadFailed raised once.

Releasing a session moves out of Dispose into ReleaseSession, so Load can use it as well. It keeps the order of extended object, module, framework. The difference is that it clears the properties under the lock before disposing anything. Disposing a module may itself complete a pending login, and that callback must already find the session gone. Disposal happens outside the lock, because a library call that waits for a callback needing the same lock would hang.

Load releases whatever is left as the first step inside its try block. If a later step throws, for instance because NextFreePort returns "abc" and ushort.Parse raises a FormatException, the caller still gets that exception from Load. Today the freshly created framework stays behind in its property. With the change it is disposed, LoadState is Failed and LoadError is the FormatException. LoadFailed is not raised here, since the caller already has the exception in hand, and the documentation of the event should say it concerns the login.

After a refused login I deliberately do not dispose the session in the callback. The callback probably runs on a thread belonging to the module or its framework, and tearing both down from there risks a deadlock. The objects remain until the next Load or Dispose, so the properties stay filled after a failure as they do now. A LoadFailed handler that retries at once would dispose on that thread, so moving the retry to another thread is the safer habit for callers.

Two behaviours change for existing callers. A login failure no longer surfaces as an unhandled exception, so a program that ignores the state and the new event sees nothing at all. That is the price of a reportable failure. Also, a second Load disposes the previous module instead of leaving it alive, so anyone who kept a reference to it must fetch the property again. The first successful Load raises Loaded as before, after the state is already Loaded.

The new members sit on OmsiLoader, while the export is the IOmsiLoader interface. A consumer holding only the interface would have to cast until that contract grows, and extending it is a separate decision because other implementations probably exist. One corner remains: if a login completes synchronously and a Loaded handler throws, the exception passes back through Load, which then records a failure and releases the session. I accept that, because the caller does receive the exception.

Tests should pin the outcomes, not the locking. A refused login must give Failed, the same exception instance and one LoadFailed with no Loaded. A retry after that must end in Loaded with LoadError null. A result from a superseded or disposed session must raise nothing and leave the state alone. A throw before the login must reach the caller and leave OmsiFramework null. Finally, a check that AsyncState really carries the module guards the assumption on which the matching rests.

@@ -15,6 +15,24 @@
     using Nokia.Omsi.Module.v20;
 
     /// <summary>
+    /// Progress of the OMSI loader
+    /// </summary>
+    public enum OmsiLoaderState
+    {
+        /// <summary>No session exists.</summary>
+        NotLoaded,
+
+        /// <summary>A session is being set up or its login is pending.</summary>
+        Loading,
+
+        /// <summary>The login has succeeded.</summary>
+        Loaded,
+
+        /// <summary>The last attempt to load has failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// OMSI Loader implementation
     /// </summary>
     [Export(typeof(IOmsiLoader))]
@@ -23,10 +41,18 @@
         // Bool for omsi framework is disposed or not
         private bool disposed;
 
+        // Guards the current session together with its load state
+        private readonly object sessionLock = new object();
+
         /// <summary>
         /// Loaded event
         /// </summary>
         public event EventHandler<EventArgs> Loaded;
+
+        /// <summary>
+        /// Raised when the login fails, the reason is available in <see cref="LoadError" />
+        /// </summary>
+        public event EventHandler<EventArgs> LoadFailed;
 
         /// <summary>
         /// Gets the omsi module.
@@ -39,6 +65,18 @@
         /// </summary>
         /// <value>The omsi extended.</value>
         public OmsiExtended OmsiExtended { get; private set; }
+
+        /// <summary>
+        /// Gets the load state. Subscribe to the events before reading it, to be sure not to miss the outcome.
+        /// </summary>
+        /// <value>The load state.</value>
+        public OmsiLoaderState LoadState { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the last attempt to load failed.
+        /// </summary>
+        /// <value>The exception, or null when the last attempt has not failed.</value>
+        public Exception LoadError { get; private set; }
 
         /// <summary>
         /// Gets or sets the omsi framework.
@@ -107,7 +145,8 @@
         }
 
         /// <summary>
-        /// Loads the OMSI instance.
+        /// Loads the OMSI instance and starts the login, which ends with Loaded or LoadFailed.
+        /// Loading again disposes the previous session and starts a new one.
         /// </summary>
         public void Load()
         {
@@ -121,17 +160,29 @@
                 throw new InvalidOperationException("Omsi Application Info not set.");
             }
 
-            OmsiService = ApplicationServiceMain.ServiceActivator<IOmsiService>();
-            MainService = ApplicationServiceMain.ServiceActivator<IMainService>();
-
-            OmsiService.Initialize();
-
-            OmsiFramework = new NasOmsiFramework();
-
-            OmsiModule = OmsiFramework.GetModule(ushort.Parse(MainService.NextFreePort()), OmsiService.ModuleEndpoint(), OmsiService.ExtendedEndpoint());
-            OmsiExtended = OmsiFramework.GetOmsiExtended();
-
-            OmsiModule.BeginLogin(new LoginParameters(string.Empty, string.Empty, new Nokia.Omsi.Data.ApplicationInfo(ApplicationVendor, ApplicationName, ApplicationVersion), Mode.Active, new CultureInfo("en-US")), OmsiLoginCallback, null);
+            try
+            {
+                // An earlier attempt must not leave its framework behind
+                ReleaseSession(OmsiLoaderState.Loading, null);
+
+                OmsiService = ApplicationServiceMain.ServiceActivator<IOmsiService>();
+                MainService = ApplicationServiceMain.ServiceActivator<IMainService>();
+
+                OmsiService.Initialize();
+
+                OmsiFramework = new NasOmsiFramework();
+
+                OmsiModule = OmsiFramework.GetModule(ushort.Parse(MainService.NextFreePort()), OmsiService.ModuleEndpoint(), OmsiService.ExtendedEndpoint());
+                OmsiExtended = OmsiFramework.GetOmsiExtended();
+
+                // The module travels with the login, so that the callback can tell which session it belongs to
+                OmsiModule.BeginLogin(new LoginParameters(string.Empty, string.Empty, new Nokia.Omsi.Data.ApplicationInfo(ApplicationVendor, ApplicationName, ApplicationVersion), Mode.Active, new CultureInfo("en-US")), OmsiLoginCallback, OmsiModule);
+            }
+            catch (Exception exception)
+            {
+                ReleaseSession(OmsiLoaderState.Failed, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -179,24 +230,7 @@
                 return;
             }
 
-            if (OmsiExtended != null)
-            {
-                OmsiExtended.Dispose();
-            }
-
-            if (OmsiModule != null)
-            {
-                OmsiModule.Dispose();
-            }
-
-            if (OmsiFramework != null)
-            {
-                OmsiFramework.Dispose();
-            }
-
-            OmsiExtended = null;
-            OmsiModule = null;
-            OmsiFramework = null;
+            ReleaseSession(OmsiLoaderState.NotLoaded, null);
 
             disposed = true;
         }
@@ -206,6 +240,7 @@
         /// </summary>
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
+            // An importer cannot have subscribed to the events yet, it finds the outcome in LoadState
             Load();
         }
 
@@ -213,11 +248,94 @@
         /// Omsi login callback
         /// </summary>
         /// <param name="result">The result.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Login failures are reported through LoadFailed")]
         internal void OmsiLoginCallback(IAsyncResult result)
         {
-            OmsiModule.EndLogin(result);
-
-            RaiseEvent(Loaded, EventArgs.Empty);
+            OmsiModule module = (OmsiModule)result.AsyncState;
+
+            try
+            {
+                module.EndLogin(result);
+            }
+            catch (Exception exception)
+            {
+                // The session is kept until the next load or dispose, it should not be torn down from its own callback
+                if (TryFinishLogin(module, OmsiLoaderState.Failed, exception))
+                {
+                    RaiseEvent(LoadFailed, EventArgs.Empty);
+                }
+
+                return;
+            }
+
+            if (TryFinishLogin(module, OmsiLoaderState.Loaded, null))
+            {
+                RaiseEvent(Loaded, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a login, unless its session has been replaced or released.
+        /// </summary>
+        /// <param name="module">The module that started the login.</param>
+        /// <param name="outcome">The outcome.</param>
+        /// <param name="error">The error, or null.</param>
+        /// <returns>True if the login belongs to the current session.</returns>
+        private bool TryFinishLogin(OmsiModule module, OmsiLoaderState outcome, Exception error)
+        {
+            lock (sessionLock)
+            {
+                if (LoadState != OmsiLoaderState.Loading || !ReferenceEquals(module, OmsiModule))
+                {
+                    return false;
+                }
+
+                LoadState = outcome;
+                LoadError = error;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current session, if any, and sets the load state.
+        /// </summary>
+        /// <param name="nextState">The load state to set.</param>
+        /// <param name="error">The error, or null.</param>
+        private void ReleaseSession(OmsiLoaderState nextState, Exception error)
+        {
+            OmsiExtended extended;
+            OmsiModule module;
+            NasOmsiFramework framework;
+
+            // Detach first, a login that completes during the disposal must not find its session any more
+            lock (sessionLock)
+            {
+                extended = OmsiExtended;
+                module = OmsiModule;
+                framework = OmsiFramework;
+
+                OmsiExtended = null;
+                OmsiModule = null;
+                OmsiFramework = null;
+
+                LoadState = nextState;
+                LoadError = error;
+            }
+
+            if (extended != null)
+            {
+                extended.Dispose();
+            }
+
+            if (module != null)
+            {
+                module.Dispose();
+            }
+
+            if (framework != null)
+            {
+                framework.Dispose();
+            }
         }
 
         /// <summary>
